The admin profile editor binds straight to the Client object it is given, so every keystroke changes that object at once. Tapping Cancel closes the page but leaves the half-finished edits on it, and the previous screen then probably shows values that were never saved. Cancel should ask before throwing away real edits and, once confirmed, put the profile back as it was when the page opened. Saving without having changed anything should just close the page instead of sending an update. Saving after real edits should behave as it does today.

The view model keeps the Client handed to its constructor in the public Client property, and the page binds its entry fields to that property's members. Nothing is copied. ValidateForm reads Client.Name, Client.Email, Client.Phone, Client.Gender and Client.DOB directly. Every change the admin types therefore lands on the very object the caller passed in. The page builds the view model with Navigation and its own _client, and that is probably the same instance the admin list shows.

CancelAction just calls _navigation.PopAsync(). It never undoes anything. If the admin changes a name from "Ana" to "Anna" and taps Cancel, Client.Name is still "Anna" on the shared object after the pop, although the server still holds "Ana". The same happens after a failed save: the alert appears, the edits stay on the object, and a later Cancel leaves them there. That is the gap I want to close.

SaveAction has a smaller weakness. It always runs ValidateForm and then App.RestService.UpdateProfileByAdmin, even when the admin opened the page and pressed Save without touching anything. That is a round trip that sends the same data back.

I considered editing a copy of the Client and writing it back only on save. That is cleaner in principle, but the code only shows five editable members of Client. The model surely carries more, an identifier at least, and a hand-built copy would silently drop whatever it does not list. It would also hand UpdateProfileByAdmin a different instance from the one the caller holds. Instead I record the five fields the form validates, in private fields, when the page opens. Those fields are _originalName, _originalEmail, _originalPhone, _originalGender and _originalDOB, with a _hasSnapshot flag beside them. The object the caller passed stays the object being edited and saved, so the save path does not change at all.

The recording happens in the constructor, right after Client = client, through a small TakeSnapshot method. Because that assignment sits after the blocking GetClientAsync().Result call, a failed load still leaves Client unset, as the existing comment says. In that case nothing is recorded. TakeSnapshot returns early when Client is null and _hasSnapshot stays false. I extend the comment to say so.

HasUnsavedChanges compares the current values with the recorded ones. It uses string.Equals for the four strings and a plain inequality for DOB, which is a DateTime; the existing check calls .Date on it, so it is not nullable. It returns false when there is no snapshot or no Client, so a page whose load failed never claims to hold edits. The comparison is exact and ordinal. Typing "Ana " with a trailing space counts as a change, as does changing only the time part of DOB. I think that is right: the save would send those values as they are, so treating them as unchanged would hide a real difference.

RestoreSnapshot writes the five values back onto Client. It relies on those members having public setters. They are bound two-way from the page and are probably plain settable properties, but that still has to be checked on the model. Whether the list page refreshes on its own depends on whether Client raises change notifications. Even if it does not, the object is correct again, which is what matters once the page is gone.

CancelAction becomes async void, so it can await a confirmation. It still fits new Command(CancelAction), which the lazy CancelCommand getter builds, so the public command is unchanged. When there are unsaved changes, it shows the two-button DisplayAlert overload on Application.Current.MainPage, the same page the file already uses for error alerts, titled "Discard changes". If the admin picks "Keep editing", the method returns and the page stays. If the admin picks "Discard", it restores the snapshot and pops. With no changes it pops straight away, as today, with no prompt. I wrap the body in the same try and catch pattern the file already uses, showing "Error" with e.Message, so a failing pop is reported instead of vanishing in an async void.

In SaveAction I check HasUnsavedChanges before ValidateForm. When nothing changed, it awaits _navigation.PopAsync() and returns, so neither validation nor UpdateProfileByAdmin runs. Putting the check first also means a profile whose stored data would fail validation today, say one saved with an empty phone, can still be closed with Save when the admin did not touch it. One side effect changes behaviour: when Client is null after a failed load, Save now pops the page. Today ValidateForm fails first on the null Client and an error alert appears. Closing seems the more sensible outcome there, and the constructor has already shown the load error.

When something did change, validation, the IsBusy handling and the update call stay as they are. After UpdateProfileByAdmin succeeds and IsBusy is cleared, I call TakeSnapshot again before popping. The saved values become the new baseline, so if the pop fails and the admin later cancels, nothing already on the server is rolled back on the client side. The catch branch is left alone. After a failed validation or service error, the edits stay on Client so the admin can correct them, and HasUnsavedChanges stays true. A later Cancel then asks and restores.

The header comment of the file describes both commands, so it needs updating. It should say that the constructor also records the editable fields, that Save closes at once when nothing changed, and that Cancel asks before discarding and puts the recorded values back. The comment in SaveAction that says the second argument is the admin's email stays true, as does the note about IsBusy being cleared on both paths.

Here are two examples of the old and new behaviour. First, the admin opens a profile with Name "Ana" and Phone "0123456789", changes Name to "Anna" and taps Cancel. Today the page pops with no prompt and the shared Client keeps Name "Anna". With the change, the prompt appears. Choosing "Discard" sets Name back to "Ana" and then pops. Choosing "Keep editing" leaves Name as "Anna" and the page open. Second, the admin opens the same profile and taps Save at once. Today ValidateForm passes, UpdateProfileByAdmin is called with the unchanged Client and loginClient.Email, and the page pops. With the change, the page pops and no update is sent.

Tests should pin down a few cases. Cancel with no edits pops without a prompt. Cancel with an edit prompts, and on acceptance restores all five fields, including DOB. Declining keeps both the edits and the page. Save with no edits never calls UpdateProfileByAdmin. Save with edits calls it exactly once, and a Cancel afterwards, if the page were still open, finds nothing to discard. A failed save keeps the edits and makes the next Cancel prompt. The hardware or navigation-bar back button does not go through CancelCommand. The page's own back handling probably still has to be checked, since this view model cannot intercept it.

@@ -1,8 +1,11 @@
 /*
  * Lets an admin edit another client's profile and save it. The constructor keeps the edited Client
  * and separately loads the logged-in account, whose Email is sent with the update as the editor.
- * SaveCommand validates the fields, calls the service with IsBusy set around the call, then pops
- * back. CancelCommand pops without calling the service.
+ * It also records the editable fields of the Client as they were when the page opened.
+ * SaveCommand closes the page straight away when nothing has changed; otherwise it validates the
+ * fields, calls the service with IsBusy set around the call, then pops back. CancelCommand asks
+ * before discarding unsaved edits, puts the recorded values back on the Client and pops without
+ * calling the service.
  */
 using ObvaTia.Models;
 using ObvaTia.Utilities;
@@ -21,6 +24,18 @@
         /// </summary>
         Client loginClient;
 
+        /// <summary>
+        /// Editable fields of Client as they stood when the page opened, or after the last
+        /// successful save. The page binds straight to the Client that the caller passes in, so
+        /// these are used to put the caller's object back when the edits are discarded.
+        /// </summary>
+        bool _hasSnapshot;
+        string _originalName;
+        string _originalEmail;
+        string _originalPhone;
+        string _originalGender;
+        DateTime _originalDOB;
+
         public Client Client { get; set; }
 
         bool _showError;
@@ -60,16 +75,62 @@
             {
                 _navigation = navigation;
                 // Blocks on .Result. On failure an alert is shown and the page still
-                // opens with Client unset.
+                // opens with Client unset and no snapshot taken.
                 loginClient = App.RestService.GetClientAsync().Result;
                 ProfileName = loginClient.ProfileName;
                 Client = client;
+                TakeSnapshot();
             }
             catch (Exception e)
             {
                 Application.Current.MainPage.DisplayAlert("Error", e.Message,
                     "Close");
             }
+        }
+
+        /// <summary>
+        /// Records the current editable fields of Client. Does nothing when Client is unset, so
+        /// a page opened after a failed load never reports unsaved changes.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            if (Client == null)
+                return;
+            _originalName = Client.Name;
+            _originalEmail = Client.Email;
+            _originalPhone = Client.Phone;
+            _originalGender = Client.Gender;
+            _originalDOB = Client.DOB;
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// True when any editable field differs from the recorded value. Strings are compared
+        /// exactly, so added whitespace counts as a change.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!_hasSnapshot || Client == null)
+                return false;
+            return !string.Equals(Client.Name, _originalName)
+                || !string.Equals(Client.Email, _originalEmail)
+                || !string.Equals(Client.Phone, _originalPhone)
+                || !string.Equals(Client.Gender, _originalGender)
+                || Client.DOB != _originalDOB;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back on Client, undoing edits that were never saved.
+        /// </summary>
+        void RestoreSnapshot()
+        {
+            if (!_hasSnapshot || Client == null)
+                return;
+            Client.Name = _originalName;
+            Client.Email = _originalEmail;
+            Client.Phone = _originalPhone;
+            Client.Gender = _originalGender;
+            Client.DOB = _originalDOB;
         }
 
         /// <summary>
@@ -104,6 +165,13 @@
         {
             try
             {
+                // Nothing was changed since the page opened: close without sending an update.
+                if (!HasUnsavedChanges())
+                {
+                    await _navigation.PopAsync();
+                    return;
+                }
+
                 ValidateForm();
 
                 // IsBusy is cleared on both paths, including in the catch, so a failed save does
@@ -112,6 +180,8 @@
                 // The second argument is the logged-in admin's email, not the edited client's.
                 await App.RestService.UpdateProfileByAdmin(Client, loginClient.Email);
                 IsBusy = false;
+                // The saved values become the new baseline, so nothing is restored afterwards.
+                TakeSnapshot();
 
                 await _navigation.PopAsync();
             }
@@ -123,9 +193,31 @@
             }
         }
 
-        void CancelAction()
-        {
-            _navigation.PopAsync();
+        /// <summary>
+        /// Asks before discarding unsaved edits; on confirmation the recorded values are put back
+        /// on Client before popping. Declining keeps the page open with the edits intact.
+        /// </summary>
+        async void CancelAction()
+        {
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    bool discard = await Application.Current.MainPage.DisplayAlert("Discard changes",
+                        "The changes made to this profile have not been saved. Discard them?",
+                        "Discard", "Keep editing");
+                    if (!discard)
+                        return;
+                    RestoreSnapshot();
+                }
+
+                await _navigation.PopAsync();
+            }
+            catch (Exception e)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", e.Message,
+                    "Close");
+            }
         }
     }
 }
